When someone has started a new bill of materials and presses New or Close, the form is cleared or closed at once. The name and any component rows typed so far are lost without a question. Before either button discards a started but unsaved new BOM, the user should be able to save it, throw it away or go back to it. Saving from there must pass the same checks as the Save button, and a refused save must leave the entry on screen. An untouched form, or a BOM that already exists, should behave as today.

The loss comes from two handlers that act without looking at the form. btnNew_Click goes straight to newBOM, which clears grdBOM.SelectedItem and asks the view model for a fresh BOM. btnClose_Click does nothing except call this.Close(). Neither asks whether the BOM in front of the user is worth keeping, so one press on the wrong button can undo several minutes of typing.

The two buttons need one shared question, asked before they do their work. A plain yes or no on discarding would stop the accident, but the user who does want the BOM would then have to cancel, press Save, and press New or Close again. Three answers fit better: Yes saves and carries on, No discards and carries on, Cancel returns to the form. I make Cancel the default button, so a hurried Enter keeps the work.

To ask at the right moment I have to know that a new BOM has been started. The save handler already treats an Id of zero or less as the mark of an unsaved BOM, and I reuse that rule through IsNewBOM. On top of it, two signs count as a start: the name differs from the one a blank BOM came with, or a row has been begun in one of the detail grids.

For the name I do not assume that a blank BOM has an empty one. Vm.NewBOM might fill in a default, and comparing with an empty string would then raise the question on a form nobody has touched. So newBOM remembers the trimmed name right after Vm.NewBOM runs, with null treated as empty, and the later comparison uses that value. Where the blank BOM's name is empty, a name made only of spaces trims to nothing and does not count as typing.

For the rows, source_InitNewRow is the natural hook, because its comment says it serves both grids. Setting hasStartedDetailRow there covers either grid without a guess at how the view model holds its detail collections. newBOM clears the flag, so a row begun for one BOM never counts against the next blank one. The price is that a row begun and then abandoned still raises the question; an unneeded question is a small cost next to a lost list.

The Yes answer must not become a way around the rules for saving. Today those rules sit inside btnSave_Click, mixed with the confirmation and the call to SaveBOM: a BOM must be selected, the user must have the Admin right, the name must not be blank, and an unsaved BOM must not share a name with an entry in Vm.BOMHeaders. Copying them into the new path would let the two drift apart. I move them into CanSaveBOM, which shows the same messages in the same order and returns whether saving may go on.

The insert itself, meaning SaveBOM with CHAR_S followed by the success message, becomes InsertBOM for the same reason. The ConfirmSave question stays in btnSave_Click, since a user who has just answered Yes to saving should not be asked a second time. The form reset also stays with the callers: Save and New both end in newBOM, while Close has no need of it.

Take a new BOM named "Frame" on a form whose blank name is empty. Under the present lines, New runs newBOM immediately and "Frame" is gone. Under the new lines, IsNewBOM is true and "Frame" differs from the empty blank name, so the question appears. Cancel makes ConfirmLeavingBOM return false, btnNew_Click returns before newBOM, and the entry stays. No returns true and the form is cleared as it is now. Yes saves with CHAR_S, shows the success message, and then clears the form.

Now take " Frame" while BOMHeaders already holds "frame". With Close, the present code shuts the screen and the entry disappears. With the new code the user answers Yes, CanSaveBOM trims and lowercases both names, finds them equal and shows the ItemWithNameAlreadyExist message. It returns false, so nothing is saved and this.Close() is never reached. The user can correct the name and try again, or choose No on the next press if the duplicate was a mistake.

The same path serves a user without the Admin right who answers Yes: the existing error message appears and the screen stays open. It also serves someone who began a detail row but left the name blank, who gets the blank-name message. In both cases No still lets them leave, so nobody is trapped on the form by a check they cannot satisfy.

I keep existing BOMs out of the question on purpose. The Id test is a sound sign for a new BOM, but for a saved one I would need to know what its name and rows were when it was selected, and whether changes already live in the listed object. That probably depends on how the view model binds the list, and a guess there could prompt on every visit. When the selected BOM has a positive Id, or none is selected, both buttons go straight on as before.

Two other ways of leaving a started BOM stay as they are: picking another BOM in the list, and closing the hosting window by its own controls. The first would mean undoing a selection that has already happened, and the second depends on what hosts this screen, which still has to be checked. New and Close are the buttons where this code decides for itself, so they are the right place to begin.

The question's text has no entry among the message resources this code uses, as far as I know, and I should not refer to one that may not exist. I keep it as a constant at the top of the class and reuse CommonMessages.Warning for the title, as the save confirmation does. If the screens are translated, moving the text into the resources is a small follow-up. The header comment also needs a sentence, because New no longer leads to a reset every time.

Tests should pin the decision more than the dialog. An untouched blank BOM asks nothing, including when the blank one comes with a default name or a null one. A typed name alone asks, and so does a begun row alone. A positive Id never asks. Cancel and a refused save both leave the BOM in place with no call to SaveBOM, while an accepted Yes calls it exactly once with CHAR_S. For the Save button, the order of checks and messages deserves its own case, since the move into CanSaveBOM must not change it.

@@ -2,7 +2,8 @@
  * Code-behind for a bill-of-materials editing screen. The view model becomes the DataContext, and
  * the BOM list loads on Loaded only for users with Admin or CreateBOM rights. Save and Delete also
  * require Admin. Each confirmed action calls SaveBOM with the CHAR_S, CHAR_E or CHAR_D constant.
- * newBOM resets the form after load, New, delete and a successful insert.
+ * newBOM resets the form after load, New, delete and a successful insert. New and Close first
+ * offer to save a new BOM that has been started but not saved.
  */
 using DevExpress.Xpo;
 using InventoryPlus.Library;
@@ -25,6 +26,15 @@
     /// </summary>
     public partial class ItemsBOM
     {
+        private const string StartedBOMNotSaved = "The new BOM has not been saved. Do you want to save it now?";
+
+        // Trimmed name that the current blank BOM came with. A different name means that the user
+        // has started typing.
+        private string blankBOMName = string.Empty;
+
+        // True once a row has been begun in either detail grid since the last reset.
+        private bool hasStartedDetailRow;
+
         public BOMItemsViewModel Vm { get; private set; }
 
         public ItemsBOM()
@@ -57,6 +67,8 @@
 
         private void btnNew_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmLeavingBOM()) return;
+
             newBOM();
         }
 
@@ -69,6 +81,10 @@
             grdBOM.SelectedItem = null;
             Vm.NewBOM();
 
+            // From here on the form counts as untouched.
+            blankBOMName = (Vm.SelectedBOMItem?.Name ?? string.Empty).Trim();
+            hasStartedDetailRow = false;
+
             txtName.Focus();
 
             Vm.IsDeleteBtnEnable = false;
@@ -100,43 +116,93 @@
             MessageBox.Show(Messages.ItemDeletedSuccessfully, Messages.ItemDeleted);
         }
 
-        private void btnSave_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Runs the checks that every save must pass and tells the user about the first one that
+        /// fails.
+        /// </summary>
+        private bool CanSaveBOM()
         {
             var selectedItem = Vm.SelectedBOMItem;
-            if (selectedItem == null) return;
+            if (selectedItem == null) return false;
 
             if (!AccessControlService.Instance.IsGranted(AccessRights.Admin))
             {
                 MessageBox.Show(AuthenticationMessages.UserMustBeAdmin, AuthenticationMessages.Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
-            if (Vm.SelectedBOMItem != null && string.IsNullOrWhiteSpace(Vm.SelectedBOMItem.Name))
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(selectedItem.Name))
             {
                 MessageBox.Show(ItemsErrorMessages.ItemNameNotBlank, Messages.ValidationTitle);
-                return;
-            }
-
-            // An Id of zero or less marks an unsaved BOM. It goes through the duplicate-name
-            // check, is saved with CHAR_S, and then the form resets. Otherwise it is saved with
-            // CHAR_E and stays selected.
-            long bomId = Vm.SelectedBOMItem.Id;
-
-            if (bomId <= 0)
+                return false;
+            }
+
+            if (IsNewBOM())
             {
                 // Both names are trimmed and lowercased, so " Frame" and "frame" count as
                 // duplicates.
                 if (Vm.BOMHeaders.Where(s => string.Equals(s.Name.Trim().ToLower(), Vm.SelectedBOMItem.Name.Trim().ToLower())).Count() > 0)
                 {
                     MessageBox.Show(Messages.ItemWithNameAlreadyExist, Messages.ValidationTitle);
-                    return;
+                    return false;
                 }
-
+            }
+
+            return true;
+        }
+
+        private bool IsNewBOM()
+        {
+            // An Id of zero or less marks an unsaved BOM.
+            return Vm.SelectedBOMItem != null && Vm.SelectedBOMItem.Id <= 0;
+        }
+
+        private bool HasStartedBOM()
+        {
+            if (!IsNewBOM()) return false;
+
+            string name = (Vm.SelectedBOMItem.Name ?? string.Empty).Trim();
+
+            return hasStartedDetailRow || name != blankBOMName;
+        }
+
+        /// <summary>
+        /// Asks what to do with a new BOM that has been started but not saved. Returns false when
+        /// the user wants to go back to it or when it cannot be saved.
+        /// </summary>
+        private bool ConfirmLeavingBOM()
+        {
+            if (!HasStartedBOM()) return true;
+
+            // Cancel is the default answer, so pressing Enter keeps the entry.
+            MessageBoxResult answer = MessageBox.Show(StartedBOMNotSaved, CommonMessages.Warning, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+
+            if (answer == MessageBoxResult.No) return true;
+
+            if (answer != MessageBoxResult.Yes || !CanSaveBOM()) return false;
+
+            InsertBOM();
+            return true;
+        }
+
+        private void InsertBOM()
+        {
+            Vm.SaveBOM(Constants.CHAR_S);
+
+            MessageBox.Show(Messages.ItemSaveSuccessfully, Messages.ItemAdded);
+        }
+
+        private void btnSave_Click(object sender, RoutedEventArgs e)
+        {
+            if (!CanSaveBOM()) return;
+
+            // A new BOM is saved with CHAR_S, and then the form resets. Otherwise it is saved with
+            // CHAR_E and stays selected.
+            if (IsNewBOM())
+            {
                 if (MessageBox.Show(string.Format(Messages.ConfirmSave, Vm.SelectedBOMItem.Name), CommonMessages.Warning, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No) return;
 
-                Vm.SaveBOM(Constants.CHAR_S);
-
-                MessageBox.Show(Messages.ItemSaveSuccessfully, Messages.ItemAdded);
+                InsertBOM();
 
                 newBOM();
             }
@@ -167,12 +233,17 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmLeavingBOM()) return;
+
             // This will close the xaml window
             this.Close();
         }
 
         private void source_InitNewRow(object sender, DevExpress.Xpf.Grid.InitNewRowEventArgs e)
         {
+            // A begun row counts as unsaved work when the user presses New or Close.
+            hasStartedDetailRow = true;
+
             // One handler serves both grids. A sender named "source" marks the new row in
             // grdBOMFromDetails, and any other sender marks it in grdDestination, with
             // IsBOMReceipt set to true in both cases.
